When one product's details cannot be read during a catalogue refresh, everything we already knew about that product disappears. The new snapshot lists it only as a failure and replaces the previous one, so a brief network problem can empty much of a good outfit catalogue until a later refresh succeeds.

A product that is still in the live list but fails to read should keep its previous outfits, provided its live name and target scope have not changed. The failure must still be reported, and its message should say when older data is being shown. Products gone from the live list must still disappear.

RefreshAsync takes the live product list, reads each product with up to four in flight, and builds the snapshot from whatever the reads produce. When a read throws, the catch block adds a StyleOutfitCatalogFailure and nothing else. The comment at the top of the block says outright that the result never merges with an earlier cache.

That rule is sensible for deleted products and wrong for unread ones. A product missing from the live list is gone, and its outfits should go with it. A product that is listed but whose read throws is still there; we simply learned nothing new about it. The present code treats both the same way, and because the result is then written to SnapshotPath, the earlier good entries are lost on disk as well as in the returned value.

Take two live products, G1 and G2, where the stored snapshot holds one entry for each. G1 reads fine and G2, named 外套, throws with the message "timeout". Today the new snapshot has the G1 entry only, plus a failure for G2 reading "外套：timeout". If both reads throw, the snapshot has no entries at all and two failures, and that empty catalogue replaces the full one.

What I want is for the live list to keep deciding which products exist, while the previous snapshot stands in for a listed product whose own read fails. In the same example G2's old entry stays next to the fresh G1 entry, and the failure reads "外套：timeout（已保留上次刷新的资料）". If G2 had no earlier entry, its message stays exactly "外套：timeout" and it contributes no entry, as now.

Showing older data is safe because selection is not the last check. ResolveAsync looks the product up live again, and the class description says it rebuilds the entry and compares it with the cached one before downloading originals. A retained entry that has gone stale should therefore be refused there, just like any entry from an old snapshot. I extend the comment in that method so the next reader sees that retained entries rely on it.

Even so, I don't want to keep an entry that I can already tell is wrong. The live row is in hand even when the per-product read fails, and it carries the name and target scope that entries record. If either differs from the stored entry, the product has certainly changed, so the entry is dropped and only the failure remains. With a stored name of 外套 and a live name of 长外套, G2 ends up with a plain failure message and no entry. Other changes to the row go unnoticed at this point and are left for the later comparison.

Retained entries also have to be fit for use. ValidateScope already spells out the conditions: matching scope key, a non-empty product id, and one or two sources. I move that condition into a shared predicate so both places agree, and ValidateScope still throws the same error for the same entries. Retention additionally requires the saved attributes, saved report and colour facts to be JSON objects. A JsonElement that was absent from a damaged file deserializes to an undefined value, and serializing that throws, so without this check one bad cached entry could make a refresh fail where today it succeeds.

The alternative I considered first is refusing to write a snapshot when any product fails. That protects the old data but holds back every product that did read correctly, so a single permanently broken product would freeze the catalogue. Another is retrying failed products, but that only makes the loss less frequent: when the retries run out, the same entries vanish. Keeping entries per product deals with the loss itself.

I also thought about marking a retained entry through its Uncertainty list. That would mean copying the entry and adding a new value that whatever consumes those flags would have to understand. The failure already names the product and is the natural place to tell the user, so the extra wording goes there. Code that treats a product as absent because it appears under Failures would probably need a look, since a product can now have both entries and a failure.

For structure, I split the parallel read out of RefreshAsync into a helper that returns the entries and the failed products. The loop only has to remember the live row, the id and the exception text; the message can't be finalised there, because whether anything was kept is known only afterwards. RefreshAsync then becomes list, read, retain, write. Cancellation keeps its behaviour: OperationCanceledException is still excluded from the catch, so it still aborts the refresh before anything is written.

The previous snapshot is read through ReadCachedAsync, which already accepts only a matching format version and scope key, so nothing from another account or an older format can slip in. It is read only when something failed, so a clean refresh doesn't open the file. This happens while the refresh gate is held, which means another refresh on the same instance cannot replace the file between our reading it and our writing the new one. If there is no usable snapshot, the outcome is the same as today.

Repeated failures need no special handling. A retained entry is written into the new snapshot as an ordinary entry, so if G2 fails again next time, it is found there and kept again. Once G2 reads successfully, only the fresh entries are used, because retention looks solely at failed products, and there is no risk of old and new versions of one product sitting side by side. If a successful read yields no entries, the old ones go too, which is right, since that is real information. The snapshot time is still the time of the refresh, so the failure message is the only sign that a given product's data is older.

The stored shape does not change: same record, same format version, entries still sorted by Key and failures by ProductId. RefreshAsync and the constructor keep their signatures, so the Mac client, which creates the index from its catalog, cache and scope, needs no change, and neither does the retrieval code that calls Hash.

Tests should pin down the mixed case first: one product succeeds, one fails, the old entry survives in both the returned snapshot and a subsequent cached read, and the message carries the note. Further cases are a failure with no earlier snapshot, a failed product whose live name or target scope changed, a product removed from the live list while another one fails, two failing refreshes in a row, and a later success replacing the kept entry. A cancelled refresh should still leave the stored snapshot as it was.

@@ -2,7 +2,9 @@
  * Keeps a per-account cache of outfit catalog entries built from the cloud garment list, and
  * stores it as a versioned JSON snapshot. RefreshAsync lists live products, reads each product's
  * asset records and attributes in parallel, turns each colour group into an entry with up to one
- * FRONT and one BACK source, and writes the snapshot. ReadCachedAsync returns that snapshot only
+ * FRONT and one BACK source, and writes the snapshot. A listed product that cannot be read keeps
+ * its entries from the previous snapshot while its name and target scope are unchanged, and is
+ * still reported as a failure. ReadCachedAsync returns the stored snapshot only
  * if its format version and scope key match. Before use, ResolveAsync rebuilds the entry from live
  * data, compares it with the cached one, and only then downloads originals. EnsureThumbnailAsync
  * fetches previews on its own, serialized per file path.
@@ -39,7 +41,8 @@
     /// </summary>
     private readonly SemaphoreSlim _metadata = new(4, 4);
     /// <summary>
-    /// Serializes refreshes so two runs never build and write the snapshot at the same time.
+    /// Serializes refreshes so two runs never build and write the snapshot at the same time. It
+    /// also keeps another run from replacing the previous snapshot while entries are taken from it.
     /// </summary>
     private readonly SemaphoreSlim _refresh = new(1, 1);
 
@@ -98,36 +101,20 @@
         await _refresh.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Everything is read from the live list, so the snapshot only reflects the cloud state
-            // and never merges with an earlier cache.
+            // The live list alone decides which products exist. The previous snapshot only stands
+            // in for a listed product whose own read failed.
             var products = await LiveProductsAsync(ct).ConfigureAwait(false);
-            var entries = new List<StyleOutfitCatalogEntry>();
-            var failures = new List<StyleOutfitCatalogFailure>();
-            var sync = new object();
-            // A product that fails is logged as a failure with its name (or the fallback name) and
-            // the exception text, and the other products continue. Cancellation is not caught, so
-            // it aborts the whole refresh.
-            await Parallel.ForEachAsync(products, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct }, async (product, token) =>
-            {
-                var id = Text(product, "garment_id");
-                try
-                {
-                    var read = await ReadProductAsync(product, token).ConfigureAwait(false);
-                    lock (sync) entries.AddRange(read);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    lock (sync)
-                        failures.Add(new StyleOutfitCatalogFailure(id, (Text(product, "name") is { Length: > 0 } name ? name : "未命名商品") + "：" + ex.Message));
-                }
-            }).ConfigureAwait(false);
+            var (entries, failed) = await ReadProductsAsync(products, ct).ConfigureAwait(false);
+            var retained = await RetainedEntriesAsync(failed, ct).ConfigureAwait(false);
             // No snapshot is written once cancellation has been requested.
             ct.ThrowIfCancellationRequested();
             // Parallel completion order varies, so entries are sorted by Key and failures by
             // ProductId to keep the written file the same for the same data.
             var snapshot = new StyleOutfitCatalogSnapshot(_scopeKey, DateTimeOffset.UtcNow,
-                entries.OrderBy(e => e.Key, StringComparer.Ordinal).ToArray(),
-                failures.OrderBy(e => e.ProductId, StringComparer.Ordinal).ToArray());
+                entries.Concat(retained.Values.SelectMany(kept => kept))
+                    .OrderBy(e => e.Key, StringComparer.Ordinal).ToArray(),
+                failed.Select(f => DescribeFailure(f, retained.ContainsKey(f.ProductId)))
+                    .OrderBy(e => e.ProductId, StringComparer.Ordinal).ToArray());
             // The snapshot is wrapped with SnapshotFormat so that ReadCachedAsync can reject files
             // written in another format.
             await GarmentVideoOutput.WriteAsync(SnapshotPath, JsonSerializer.SerializeToUtf8Bytes(new CachedSnapshot(SnapshotFormat, snapshot)), ct).ConfigureAwait(false);
@@ -139,8 +126,9 @@
     public async Task<IReadOnlyList<StyleOutfitCatalogResolvedSource>> ResolveAsync(StyleOutfitCatalogEntry entry, CancellationToken ct = default)
     {
         ValidateScope(entry);
-        // The product is looked up again live, so an entry from an old snapshot cannot download
-        // sources that have since been deleted or moved to another account.
+        // The product is looked up again live, so an entry from an old snapshot, or one that a
+        // refresh retained after a failed read, cannot download sources that have since been
+        // deleted or moved to another account.
         var product = (await LiveProductsAsync(ct).ConfigureAwait(false))
             .FirstOrDefault(p => Text(p, "garment_id") == entry.ProductId);
         if (product.ValueKind != JsonValueKind.Object) throw Changed();
@@ -200,6 +188,78 @@
             .Where(p => !Deleted(p) && Text(p, "garment_id").Length > 0)
             .DistinctBy(p => Text(p, "garment_id"))
             .ToArray();
+
+    /// <summary>
+    /// Reads the products, at most four at a time. A product that fails is returned with its live
+    /// row and the exception text, and the other products continue. Cancellation is not caught, so
+    /// it aborts the whole refresh.
+    /// </summary>
+    private async Task<(List<StyleOutfitCatalogEntry> Entries, List<FailedProduct> Failed)> ReadProductsAsync(
+        JsonElement[] products, CancellationToken ct)
+    {
+        var entries = new List<StyleOutfitCatalogEntry>();
+        var failed = new List<FailedProduct>();
+        var sync = new object();
+        await Parallel.ForEachAsync(products, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct }, async (product, token) =>
+        {
+            var id = Text(product, "garment_id");
+            try
+            {
+                var read = await ReadProductAsync(product, token).ConfigureAwait(false);
+                lock (sync) entries.AddRange(read);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                lock (sync) failed.Add(new FailedProduct(product, id, ex.Message));
+            }
+        }).ConfigureAwait(false);
+        return (entries, failed);
+    }
+
+    /// <summary>
+    /// Collects, by product id, the entries of the previous snapshot that may stand in for the
+    /// failed products. A product with nothing to keep has no key in the result.
+    /// </summary>
+    private async Task<Dictionary<string, StyleOutfitCatalogEntry[]>> RetainedEntriesAsync(
+        List<FailedProduct> failed, CancellationToken ct)
+    {
+        var retained = new Dictionary<string, StyleOutfitCatalogEntry[]>(StringComparer.Ordinal);
+        // The previous snapshot is not opened when every product was read.
+        if (failed.Count == 0) return retained;
+        var previous = await ReadCachedAsync(ct).ConfigureAwait(false);
+        if (previous is null) return retained;
+        var byProduct = previous.Entries.ToLookup(e => e.ProductId, StringComparer.Ordinal);
+        foreach (var failure in failed)
+        {
+            var kept = byProduct[failure.ProductId].Where(e => CanRetain(e, failure.Product)).ToArray();
+            if (kept.Length > 0) retained.Add(failure.ProductId, kept);
+        }
+        return retained;
+    }
+
+    /// <summary>
+    /// An entry whose name or target scope differs from the live row is known to be out of date
+    /// and is not kept. The JSON values must be objects, because an element missing from a damaged
+    /// cache file could not be written again.
+    /// </summary>
+    private bool CanRetain(StyleOutfitCatalogEntry entry, JsonElement product)
+        => IsUsable(entry)
+            && entry.ProductName == Text(product, "name")
+            && entry.TargetScope == Text(product, "target_scope")
+            && entry.SavedAttributes is { ValueKind: JsonValueKind.Object }
+            && entry.SavedReport is { ValueKind: JsonValueKind.Object }
+            && entry.ColorFacts is { ValueKind: JsonValueKind.Object };
+
+    /// <summary>
+    /// The message holds the product name (or the fallback name) and the exception text, and says
+    /// so when entries of the previous snapshot were kept.
+    /// </summary>
+    private static StyleOutfitCatalogFailure DescribeFailure(FailedProduct failed, bool retained)
+    {
+        var name = Text(failed.Product, "name") is { Length: > 0 } text ? text : "未命名商品";
+        return new StyleOutfitCatalogFailure(failed.ProductId,
+            name + "：" + failed.Message + (retained ? "（已保留上次刷新的资料）" : ""));
+    }
 
     private async Task<T> MetadataAsync<T>(Func<Task<T>> request, CancellationToken ct)
     {
@@ -341,10 +401,15 @@
     private void ValidateScope(StyleOutfitCatalogEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        if (entry.ScopeKey != _scopeKey || entry.ProductId.Length == 0
-            || entry.Sources is not { Length: > 0 and <= 2 })
-            throw Changed();
-    }
+        if (!IsUsable(entry)) throw Changed();
+    }
+
+    /// <summary>
+    /// True for an entry of this account scope with a product id and one or two sources.
+    /// </summary>
+    private bool IsUsable(StyleOutfitCatalogEntry entry)
+        => entry.ScopeKey == _scopeKey && entry.ProductId.Length > 0
+            && entry.Sources is { Length: > 0 and <= 2 };
 
     /// <summary>
     /// File names are hashes of product, asset and upper-cased source hash, so the same source with
@@ -386,4 +451,9 @@
     /// Changing SnapshotFormat makes every existing cache file read as null until the next refresh.
     /// </summary>
     private sealed record CachedSnapshot(int FormatVersion, StyleOutfitCatalogSnapshot Snapshot);
+
+    /// <summary>
+    /// A listed product whose read failed, with its live row and the exception text. Never stored.
+    /// </summary>
+    private sealed record FailedProduct(JsonElement Product, string ProductId, string Message);
 }
